The dialog lifecycle code is harder to follow than it needs to be. Show and Close each repeat the same "check the current state, then move to the next one" steps. Close buries its completion in two nested lambdas. A private callback field has the same name as Close's own callback parameter. Button locking only avoids recording the dialog's own buttons twice because of a side effect of the interactable check.

Please simplify this so the lifecycle reads clearly. Every behaviour must stay exactly as it is: the ignored calls, the callback order, when the state becomes Closed, and which buttons are locked and restored.

The dialog runs a small state machine with four states, and two public entry points move it forward. Show only runs when the state is Closed. Close only runs when it is Shown. Both express this the same way: a comparison against the expected state, an early return, then a SetState call to the transitional state. That is the first bit of duplication. It is also where a future change could easily make a mistake, such as forgetting the SetState or comparing against the wrong state. I want the guard and the transition to be one step that either happens or does not.

I will add a private TryEnterState(expected, next). It returns false and leaves the state alone when the current state is not expected. Otherwise it calls SetState(next) and returns true. Show becomes "if not TryEnterState(Closed, Showing) return". Close becomes "if not TryEnterState(Shown, Closing) return". Show still calls SetState(State.Shown) after starting the fly-in, and that stays as it is. It is an unconditional transition, not a guarded one, so it does not belong in the helper.

The second awkward spot is the end of Close. The fly-out callback wraps an OnClose callback. That callback fires OnCloseEvent, invokes the Action passed to Close, invokes the stored Action<bool> with confirmed, and finally sets Closed. The comment says the ordering is deliberate: Closed is set last, so a Show started from inside any of those callbacks is rejected.

The nesting hides that ordering. The naming makes it worse. The parameter is called completed and the field is also called completed. The only thing that tells "completed.Invoke()" apart from "this.completed?.Invoke(confirmed)" is the this prefix, and one of them is null-checked while the other is not. Someone reading quickly could easily swap them.

To fix this, I will rename the private field to showCompleted. It is private, so nothing outside the class can depend on it. The derived dialogs that override Close only call base.Close(confirmed, () => ...) and never touch the field.

I will then move the completion sequence into a private FinishClose(bool confirmed, System.Action completed). It keeps the same four steps in the same order, with the existing comment about Closed being set last carried over unchanged. Close's fly-out then reduces to PlayOut(() => OnClose(() => FinishClose(confirmed, completed))).

I also checked the timing. The original lambda read this.completed when it ran, not when Close was called. FinishClose reads showCompleted when it runs as well, so it behaves the same. That would not matter anyway, because a Show during Closing is rejected and cannot replace the field in between, but the read happens at the same moment either way.

I keep completed.Invoke() without a null check, exactly as it is. The callers always pass a lambda, and adding a null guard here would be an unrelated behaviour change.

I considered a few alternatives. One was to turn the state machine into a dictionary of allowed transitions. That is heavier than the two guarded transitions this class actually has. Another was to let FinishClose take no parameters and read captured values from fields. That would need new fields to hold confirmed and the Close callback between the fly-out start and its end, which is exactly the kind of hidden state I want to reduce. Passing both through as parameters keeps the data flow obvious.

The third spot is DisableInteractiveButtons. It builds a list from GetComponents<Button>() and appends GetComponentsInChildren<Button>(). The second call also returns buttons on the dialog's own GameObject, so those buttons appear twice. The existing comment admits this. It explains that the duplicate is harmless only because the first pass has already set interactable to false, so the second pass skips it. That works, but correctness depends on a side effect inside the loop. If someone later changes the loop so it records buttons before toggling, or toggles something else, the duplicates would leak into disabledButtons.

I will replace the two ToList calls with a private CollectOwnButtons() that returns GetComponents<Button>().Concat(GetComponentsInChildren<Button>()).Distinct(). Distinct keeps the first occurrence and drops later ones, so the order stays the same as today minus the repeats. The dialog's own buttons come first, then the child buttons in hierarchy order. The loop body is unchanged: only buttons that are interactable get switched off and recorded.

Both pieces come from existing imports. System.Linq is already imported, and IEnumerable<T> comes from System.Collections.Generic, which is also already there.

Here is an example with a dialog that has one Button on its root (A), two child buttons (B, C), and C already non-interactable.

Today, the combined list is [A, A, B, C]. The loop disables and records A, skips the second A because it is now non-interactable, disables and records B, and skips C. disabledButtons ends up as [A, B].

With the new code, the collected sequence is [A, B, C]. The loop records A and B and skips C. disabledButtons is again [A, B].

On the next Show, both versions restore A and B and leave C off, which matches the documented rule that already-disabled buttons stay off.

I will rewrite the comment in that method. It should say that the two sources are merged without duplicates, and it should keep the note about already-non-interactable buttons.

Here is an example of the state changes. Suppose Close(true, cb) is called while the dialog is Closed. Today the comparison state != Shown is true, the method returns, and nothing happens. With the new code, TryEnterState(Shown, Closing) sees Closed and returns false, and the method returns with the state still Closed. If the dialog is Shown, both versions move to Closing, lock the buttons, and start the fly-out.

At the end, both versions run OnCloseEvent, then cb, then showCompleted(true), then set Closed. A Show issued from inside cb still sees Closing and is dropped. The same rejection applies when Show is called twice in a row: the second call finds Showing or Shown and TryEnterState refuses it, so its callback is never stored.

Some things stay as they are. EnablePreviouslyDisabledInteractiveButtons, with its destroyed checks and its try/catch, is already straightforward and is not part of this simplification. EnsureFlyAnimator, OnShow, OnClose, CanCancel, IsClosed and the public signatures are also unchanged. Close stays virtual with the same parameters, so the overrides that call base.Close with a lambda and then call their own completed() still compile and behave the same.

The things a test should pin down are the ones a refactor like this could silently break. First, Show while not Closed must not replace the stored callback. Second, Close while not Shown must do nothing. Third, during close the order must be OnCloseEvent, then the Close callback, then the Show callback with the confirmed flag. Fourth, IsClosed must be false inside all three. Fifth, a dialog whose root carries a Button must have that button recorded exactly once, and must re-enable it exactly once on the next Show. Finally, a button that starts non-interactable must stay non-interactable after a full close and reopen cycle.

@@ -19,7 +19,7 @@
         [SerializeField] protected Button closeButton;
         public bool isSmallDialog = false;
 
-        private System.Action<bool> completed;
+        private System.Action<bool> showCompleted;
 
         public delegate void OnCloseDelegate();
 
@@ -60,17 +60,15 @@
         {
             // Only a Closed dialog can be shown; a Show while showing, shown or closing is dropped
             // and its callback is never stored.
-            if (state != State.Closed)
+            if (!TryEnterState(State.Closed, State.Showing))
             {
                 return;
             }
-
-            SetState(State.Showing);
 
             // Restores the buttons locked by the previous Close before the dialog becomes visible
             // again.
             this.EnablePreviouslyDisabledInteractiveButtons();
-            this.completed = completed;
+            showCompleted = completed;
 
             this.OnShow();
 
@@ -83,31 +81,15 @@
 
         public virtual void Close(bool confirmed, System.Action completed)
         {
-            if (state != State.Shown)
+            if (!TryEnterState(State.Shown, State.Closing))
             {
                 return;
             }
-
-            SetState(State.Closing);
 
             // Locks buttons first so they cannot be clicked during the fly-out.
             DisableInteractiveButtons();
 
-            EnsureFlyAnimator().PlayOut(() =>
-            {
-                OnClose(() =>
-                {
-                    OnCloseEvent?.Invoke();
-
-                    completed.Invoke();
-
-                    this.completed?.Invoke(confirmed);
-
-                    // Closed is set last, so IsClosed is still false inside OnCloseEvent and both
-                    // callbacks, and a Show from within them is rejected.
-                    SetState(State.Closed);
-                });
-            });
+            EnsureFlyAnimator().PlayOut(() => OnClose(() => FinishClose(confirmed, completed)));
         }
 
         private DialogFlyAnimator EnsureFlyAnimator()
@@ -152,16 +134,37 @@
             this.state = state;
         }
 
+        // Moves to next only when the dialog is currently in expected; any other call is ignored.
+        private bool TryEnterState(State expected, State next)
+        {
+            if (state != expected)
+            {
+                return false;
+            }
+
+            SetState(next);
+            return true;
+        }
+
+        private void FinishClose(bool confirmed, System.Action completed)
+        {
+            OnCloseEvent?.Invoke();
+
+            completed.Invoke();
+
+            showCompleted?.Invoke(confirmed);
+
+            // Closed is set last, so IsClosed is still false inside OnCloseEvent and both
+            // callbacks, and a Show from within them is rejected.
+            SetState(State.Closed);
+        }
+
         private void DisableInteractiveButtons()
         {
-            // GetComponentsInChildren also returns buttons on this object, so those appear twice;
-            // the interactable check records each button once, because the first pass has already
-            // turned it off. Buttons that were already non-interactable are not recorded and stay
-            // off after the next Show.
-            var allButtonsInChildren = GetComponents<Button>().ToList();
-            allButtonsInChildren.AddRange(GetComponentsInChildren<Button>().ToList());
-
-            foreach (var button in allButtonsInChildren)
+            // Buttons on this object are also returned by GetComponentsInChildren, so both sources
+            // are merged without duplicates before anything is recorded. Buttons that were already
+            // non-interactable are not recorded and stay off after the next Show.
+            foreach (var button in CollectOwnButtons())
             {
                 if (button.interactable)
                 {
@@ -169,6 +172,13 @@
                     disabledButtons.Add(button);
                 }
             }
+        }
+
+        private IEnumerable<Button> CollectOwnButtons()
+        {
+            return GetComponents<Button>()
+                .Concat(GetComponentsInChildren<Button>())
+                .Distinct();
         }
 
         private void EnablePreviouslyDisabledInteractiveButtons()
